The keypad button mapper knows about the Deleted column: SelectAll can hide soft-deleted rows and every write stores the flag. Yet nothing in it soft-deletes or restores a button. Delete and DeleteAllWhere drop rows outright. The only other way to flip the flag is Update, which also rewrites KeyCode and ButtonText from whatever the object holds.

Soft delete and restore should be possible for a single button and for a where clause, changing only the flag. It should also be possible to count only live buttons and to purge rows already flagged. Existing calls must behave exactly as they do today.

The mapper treats Deleted as a soft-delete flag on the read side. SelectAll appends " where Deleted=" plus DbParamChar plus "deleted" and binds false when includeDeleted is false. AddParameters writes the flag on Insert and Update. On the write side, though, the only removal is Delete, which issues DELETE FROM the table with PrimaryKeyWhereClause, and DeleteAllWhere, which deletes whatever the prepared clause matches.

So a caller who wants a button to vanish from SelectAll(false) without losing its row has one option. They set Deleted on an object and call Update. That sends UpdateProperties with all three field parameters, so any stale KeyCode or ButtonText on the object overwrites the stored row. Counting has the same gap: Count(string, List) never filters on Deleted, so "how many live buttons" has to be spelled out by hand as a where clause.

I want a per-row pair, SoftDelete and Restore, and a per-clause pair, SoftDeleteAllWhere and RestoreAllWhere. Both pairs write only the Deleted column. I also want PurgeDeleted, which hard-deletes the rows already flagged, and Count(bool includeDeleted), which mirrors SelectAll's filter.

The per-row pair funnels into one private SetDeleted(obj, bool). The per-clause pair funnels into SetDeletedAllWhere(sqlWhere, dbParams, bool). That way the SQL for each shape exists once.

For the per-row statement I build "UPDATE " + IQC + TableName + IQC + " SET Deleted=" + DbParamChar + "par_Deleted" + PrimaryKeyWhereClause. This follows the shape Update already uses, "SET " + UpdateProperties + PrimaryKeyWhereClause. That shape probably means the configured key clause carries its own leading space and refers to par_Id. I bind par_Id exactly as Update and Delete do: Int32, not passed through PrepareParameter.

Suppose a configuration with IQC '"', TableName "KeypadButton", DbParamChar '@' and PrimaryKeyWhereClause " WHERE Id=@par_Id". Soft-deleting the object with Id 7 then sends UPDATE "KeypadButton" SET Deleted=@par_Deleted WHERE Id=@par_Id, with par_Deleted true and par_Id 7. Under the present code the same intent needs Update. That sends the full UpdateProperties text with p1_Deleted, p2_KeyCode and p3_ButtonText all bound from the object.

After the per-row statement runs, the method sets objKeypadButton.Deleted to the new value, but only when ExecuteNonQuery reports at least one row. This mirrors how Insert writes the new Id back onto the passed instance. If no row has that Id, the object is left alone and 0 is returned, the same signal Update and Delete give.

Parameter order deserves care. Some providers bind positionally, and in the new statements the SET placeholder comes before anything in the where part. So the flag parameter is added first, then par_Id or the caller's parameters.

Update adds par_Id ahead of the field parameters even though its SET comes first in the text. I leave that as it is, since changing it could alter existing behaviour. The new methods simply follow text order.

For the clause form, the caller's text goes through PrepareWhereClause exactly as DeleteAllWhere does. It is then placed after "SET Deleted=" + DbParamChar + "par_Deleted ". The caller's DbMapParameter list is copied over with the same loop the other Where methods use. What an empty clause ends up touching depends on what PrepareWhereClause returns, just as with DeleteAllWhere. The caller must not reuse the name par_Deleted.

I considered a different design: adding includeDeleted to SlicedSelectAllWhere, SelectOneWhere and the where-taking Count. To do that, the soft-delete condition would have to be joined onto a clause that has already been through PrepareWhereClause. Whether that result starts with "where", is empty, or ends in ordering is up to the helper, so an " and" join is probably unsafe there.

SelectAll gets away with the join only because its cacheWhereClause is documented as a complete "where ..." fragment. So I leave the Where family untouched. The new Count overload takes no clause at all and appends " where Deleted=" itself, which is always well-formed.

With the same sample configuration, Count(false) sends SELECT count(*) FROM "KeypadButton" where Deleted=@deleted with deleted bound false. Count(true) sends SELECT count(*) FROM "KeypadButton" with no parameters.

The new overload does not disturb the existing Count(string, List). A call like Count(null, null) still resolves to two arguments, and bool does not accept null.

PurgeDeleted sends DELETE FROM the table where Deleted=DbParamChar+"deleted" with true bound. It is the explicit cleanup step once soft-deleted buttons are no longer wanted.

Each of the new statements needs a Deleted parameter built the same way: create, name, type, value, PrepareParameter. SelectAll already has that sequence inline. I pull it into a private CreateDeletedParameter(command, name, dbType, value) helper and have SelectAll use it too, with the same name "deleted", DbType.Boolean, false and PrepareParameter call. SelectAll's SQL text and binding are therefore unchanged.

The helper takes the DbType as an argument on purpose. The existing file binds the filter as DbType.Boolean but writes the column as DBManager.DbBoolType, and I keep both conventions. Comparisons in Count and PurgeDeleted use Boolean as SelectAll does. The SET assignments in SetDeleted and SetDeletedAllWhere use DbBoolType as AddParameters does, so a provider that stores the flag as a number gets the same type it gets on Insert.

The Deleted column name stays unquoted, matching the filter SelectAll already builds. Nothing in DBManager, the command type or the stored layout changes. The Insert call that builds buttons during initialisation keeps working unchanged. The header comment gains a sentence about the new operations, and Delete's comment points to SoftDelete as the alternative that keeps the row.

A test should pin down several things. SoftDelete on an existing Id returns 1, leaves KeyCode and ButtonText as stored even when the object holds different values, sets the object's Deleted to true, and makes the row disappear from SelectAll(false) and Count(false) while it stays in SelectAll(true) and Count(true). Restore reverses all of that. Both calls with an unknown Id return 0 and leave the object's flag untouched. SoftDeleteAllWhere with a KeyCode clause flags only the matching rows. PurgeDeleted removes exactly the flagged rows and returns their count.

@@ -6,6 +6,8 @@
  * the field values, and reads go through MapFromReader, which reads columns by position. The Where
  * and Custom variants pass caller SQL through the helper's PrepareWhereClause and, for the sliced
  * forms, AddOffsetLimitClauses before running it.
+ * Rows can also be soft-deleted and restored through the Deleted flag alone, counted without the
+ * soft-deleted ones, and purged once flagged; Delete and DeleteAllWhere still remove rows outright.
  */
 using Fentevo.DAL;
 using System.Data;
@@ -167,14 +169,9 @@
                     // empty here, so " where" is used.
                     sql += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and")
                         + " Deleted=" + DBManager.DbParamChar + "deleted";
-                    DbParameter param = command.CreateParameter();
-                    param.ParameterName = "deleted";
                     // This filter binds as DbType.Boolean with value false, while AddParameters
                     // writes Deleted using DBManager.DbBoolType.
-                    param.DbType = DbType.Boolean;
-                    param.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref param);
-                    command.Parameters.Add(param);
+                    command.Parameters.Add(CreateDeletedParameter(command, "deleted", DbType.Boolean, false));
                 }
                 // Caller parameters are bound after the deleted flag, and their names must match
                 // the placeholders in cacheWhereClause.
@@ -315,6 +312,29 @@
                 return null;
         }
 
+        /// <summary>
+        /// Counts every row in the table, leaving out soft-deleted ones unless includeDeleted is
+        /// true; the filter is the same "Deleted=" comparison that SelectAll applies.
+        /// </summary>
+        public static int Count(bool includeDeleted)
+        {
+            string sql = "SELECT count(*) "
+                + "FROM " + DBManager.IQC + TableName + DBManager.IQC;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                if (!includeDeleted)
+                {
+                    sql += " where Deleted=" + DBManager.DbParamChar + "deleted";
+                    command.Parameters.Add(CreateDeletedParameter(command, "deleted", DbType.Boolean, false));
+                }
+
+                command.CommandText = sql;
+
+                return System.Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
         {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
@@ -352,7 +372,8 @@
 
         public static int Delete(KeypadButton objKeypadButton)
         {
-            // Removes the row outright by primary key; only the object's Id is used.
+            // Removes the row outright by primary key; only the object's Id is used. SoftDelete
+            // keeps the row and only sets its Deleted flag.
             string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC
                 + PrimaryKeyWhereClause;
 
@@ -367,6 +388,47 @@
                 command.Parameters.Add(pId);
 
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        public static int SoftDelete(KeypadButton objKeypadButton)
+        {
+            return SetDeleted(objKeypadButton, true);
+        }
+
+        public static int Restore(KeypadButton objKeypadButton)
+        {
+            return SetDeleted(objKeypadButton, false);
+        }
+
+        private static int SetDeleted(KeypadButton objKeypadButton, bool deleted)
+        {
+            // Only the Deleted column is written, so KeyCode and ButtonText in the row stay as
+            // stored even if the object holds other values. The flag placeholder comes before
+            // PrimaryKeyWhereClause in the text, so it is bound before par_Id.
+            string sql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " "
+                + "SET Deleted=" + DBManager.DbParamChar + "par_Deleted" + PrimaryKeyWhereClause;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                command.Parameters.Add(CreateDeletedParameter(command, "par_Deleted", DBManager.DbBoolType, deleted));
+
+                DbParameter pId = command.CreateParameter();
+                pId.DbType = DbType.Int32;
+                pId.ParameterName = "par_Id";
+                pId.Value = objKeypadButton.Id;
+                command.Parameters.Add(pId);
+
+                int iRows = command.ExecuteNonQuery();
+
+                // Like Insert writing back the Id, the passed object takes the new flag, but only
+                // when a row with its Id was actually changed.
+                if (iRows > 0)
+                    objKeypadButton.Deleted = deleted;
+
+                return iRows;
             }
         }
 
@@ -399,6 +461,68 @@
                 int iRows = System.Convert.ToInt32(command.ExecuteNonQuery());
 
                 return iRows;
+            }
+        }
+
+        public static int SoftDeleteAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
+        {
+            return SetDeletedAllWhere(sqlWhere, dbParams, true);
+        }
+
+        public static int RestoreAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
+        {
+            return SetDeletedAllWhere(sqlWhere, dbParams, false);
+        }
+
+        private static int SetDeletedAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool deleted)
+        {
+            // As with DeleteAllWhere, what an empty clause touches depends on what
+            // PrepareWhereClause returns.
+            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
+
+            string sql = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " "
+                + "SET Deleted=" + DBManager.DbParamChar + "par_Deleted "
+                + sqlWhere;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                // The flag is bound first because its placeholder precedes the caller's clause;
+                // caller parameters must not reuse the name par_Deleted.
+                command.Parameters.Add(CreateDeletedParameter(command, "par_Deleted", DBManager.DbBoolType, deleted));
+
+                if (dbParams != null && dbParams.Count > 0)
+                {
+                    foreach (DbMapParameter param in dbParams)
+                    {
+                        DbParameter sqlParam = command.CreateParameter();
+                        sqlParam.ParameterName = param.Name;
+                        sqlParam.DbType = param.ParamType;
+                        sqlParam.Value = param.Value;
+                        DBManager.dbHelper.PrepareParameter(ref sqlParam);
+                        command.Parameters.Add(sqlParam);
+                    }
+                }
+
+                return System.Convert.ToInt32(command.ExecuteNonQuery());
+            }
+        }
+
+        public static int PurgeDeleted()
+        {
+            // Removes outright every row whose Deleted flag is set, using the same comparison
+            // SelectAll filters with.
+            string sql = "DELETE FROM " + DBManager.IQC + TableName + DBManager.IQC
+                + " where Deleted=" + DBManager.DbParamChar + "deleted";
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                command.Parameters.Add(CreateDeletedParameter(command, "deleted", DbType.Boolean, true));
+
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -451,5 +575,19 @@
             command.Parameters.Add(p3_ButtonText);
 
         }
+
+        /// <summary>
+        /// Builds a prepared parameter for the Deleted column; filters pass DbType.Boolean as
+        /// SelectAll does and writes pass DBManager.DbBoolType as AddParameters does.
+        /// </summary>
+        private static DbParameter CreateDeletedParameter(FentevoCommand command, string name, DbType dbType, bool value)
+        {
+            DbParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = dbType;
+            param.Value = value;
+            DBManager.dbHelper.PrepareParameter(ref param);
+            return param;
+        }
     }
 }
